The test helper cannot cancel an open or save file dialog. It can only choose a file, via ResponderArchivo. When a file dialog appears with no path queued, the helper treats it as a message box. It logs the dialog's internal strings in Dialogos and uses up the next queued Responder answer, which belongs to a later message. A test that wants to check what a screen does when the user backs out of choosing a file gets a misleading Dialogos list and a shifted queue of answers.

Tests should be able to ask for the next file dialog to be cancelled, by calling CancelarArchivo. A file dialog with nothing queued should also be cancelled cleanly. Neither case should touch Dialogos or the message-box answers.

Contestar runs on every tick of the timer. It takes the most recent visible modal form and decides how to close it. It recognises the Mono file dialog by a direct child Button whose text is "Open" or "Save". It only takes that branch when `_archivos.Count > 0`. In every other case, including a file dialog with an empty queue, it falls through to the message-box path. That path joins every private string field of the form into one entry of Dialogos and sets `DialogResult` from `_respuestas`, or to Cancel when that queue is empty.

So today a file dialog with no queued path has two side effects that have nothing to do with it. It pushes a meaningless string into Dialogos, which some tests read with `p.Dialogos.Last()` or join into one text. It also dequeues an answer that the test queued with Responder for a real message box.

Take a test that calls `p.Responder(DialogResult.Yes)` for a confirmation that appears after an import dialog the user abandons. Under the present lines, the file dialog is closed with `DialogResult = Yes`, and Dialogos gains an entry built from the file form's fields. The confirmation that follows finds the queue empty and is closed with Cancel, so the test checks the wrong path.

Under the new lines, the same file dialog is closed by pressing its Cancel button. Dialogos is unchanged, and the confirmation still receives Yes.

What is missing is a way to say "the user closes this dialog without choosing". I want it to fit the existing queue of paths rather than add a second queue. The order of file dialogs is the same whether the answer is a path or a cancellation. So a cancellation is simply a queued `null`, added by a new public `CancelarArchivo`. The branch then splits on whether the queued item is a path or null.

I considered setting `dialogo.DialogResult = DialogResult.Cancel` directly, as the message path does. But the helper's style is to act like a person, and accepting already works by pressing Open or Save. Pressing Cancel also lets the Mono dialog run its own cleanup on cancel, which probably includes stopping the thumbnail thread. That is also the reason cancelling must not skip the lock dance.

The existing comment explains that accepting waits on the `lockobject` of the view's `thumbCreator`, which in turn waits on the UI thread. Cancelling almost certainly goes through the same shutdown of the view, so pressing Cancel carelessly could hang the test the same way. I therefore move the `BeginInvoke`/`Monitor.TryEnter` block into a private helper that takes the button to press. Both Open/Save and Cancel go through it. The comment moves with the block and now talks about the dialog closing rather than only accepting, since that is what it guards.

The detection condition changes as well. The branch is entered whenever the Open/Save button exists, not only when a path is queued. That is the point: a file dialog must never reach the message-box path. With nothing queued, and the dialog not already being answered, it is cancelled on the spot. Nothing is dequeued and nothing is recorded. If the cancel click cannot get the lock on this tick, the next tick tries again, exactly as accepting does today.

The bookkeeping that spends the queued answer needs care. Today `_cuadrosDeArchivo.Add(dialogo)` attaches a FormClosed handler once per form instance and never removes the form from the set. That is harmless only because the branch is gated on `_archivos.Count > 0`.

Now a dialog already being answered must keep its queued answer even after the other checks. I use membership in the set to mean "this showing has claimed the head of the queue". The handler therefore has to remove the form from the set when it closes, and it has to unsubscribe itself. Otherwise an application that reuses one OpenFileDialog would dequeue twice on its second showing, or peek at an empty queue.

The one-shot FormClosedEventHandler does both before it dequeues. That keeps the old rule that the answer is spent only once the dialog really closes. It makes a path and a cancellation behave alike.

For a queued path, the behaviour is the same as today. The path goes into the plain ComboBox, and Open or Save is pressed through the lock helper. Passing `null` to ResponderArchivo now means cancel as well. Before, it would have set the combo's text to null and pressed Open or Save, which was never useful.

The Cancel button is looked up with First among the form's direct Button children, next to Open/Save. In Mono's dialog it is probably added to the form the same way. That is worth confirming the first time a test runs this path, because an exception inside a timer tick would not surface as a clean assertion.

Comments that the change would make false get mended. The field comment on `_archivos` now says that null cancels. Contestar's summary now says that it keeps the text of message boxes, not of every modal, and the file-dialog comment says such dialogs never take a message answer. The Dispose comment still holds: it speaks of messages that appear while closing, and file dialogs that appear then are now cancelled rather than logged.

A test should pin this down. A screen that opens a file dialog, with `CancelarArchivo` called first and a Responder queued for a later message, should leave Dialogos with only that message's text, and that message should get the queued answer. Another test should check that two file dialogs in a row, one with a queued path and one cancelled, consume the queue in order. The existing tests that use ResponderArchivo with a path, such as the asiento import, should keep passing unchanged.

@@ -20,6 +20,7 @@
         public readonly FrmPrincipal Principal;
         public readonly List<string> Dialogos = new List<string>();
         private readonly Queue<DialogResult> _respuestas = new Queue<DialogResult>();
+        // Las rutas pedidas para los próximos cuadros de archivo, en orden; una null cancela ese cuadro.
         private readonly Queue<string> _archivos = new Queue<string>();
         private readonly HashSet<Form> _cuadrosDeArchivo = new HashSet<Form>();
         private readonly Timer _reloj = new Timer { Interval = 50 };
@@ -116,36 +117,69 @@
         /// <summary>El archivo que se elegirá en el próximo cuadro de abrir o guardar archivo.</summary>
         public void ResponderArchivo(string ruta) => _archivos.Enqueue(ruta);
 
-        /// <summary>Cierra cada cuadro modal que aparezca, con la respuesta pedida, y guarda su texto.</summary>
+        /// <summary>El próximo cuadro de abrir o guardar archivo se cancela, como quien lo cierra sin elegir nada.</summary>
+        public void CancelarArchivo() => _archivos.Enqueue(null);
+
+        /// <summary>Cierra cada cuadro modal que aparezca, con la respuesta pedida, y guarda el texto de los mensajes.</summary>
         private void Contestar(object sender, EventArgs e)
         {
             // El cuadro modal abierto más reciente que se ve.
             var dialogo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             if (dialogo == null) return;
-            // El cuadro de archivos de Mono: se escribe la ruta en su nombre de archivo y se pulsa Open o Save.
+            // El cuadro de archivos de Mono se reconoce por su botón Open o Save; nunca toma la respuesta de un mensaje.
             var aceptar = dialogo.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
-            if (aceptar != null && _archivos.Count > 0)
+            if (aceptar != null)
             {
-                // Se insiste en cada tic hasta que el cuadro se cierra; solo entonces se gasta la ruta.
-                if (_cuadrosDeArchivo.Add(dialogo)) dialogo.FormClosed += (s, a) => _archivos.Dequeue();
-                dialogo.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = _archivos.Peek();
-                // Al aceptar, el cuadro espera el candado de su hilo de miniaturas (el de la carpeta a la vista), que a su
-                // vez espera a este hilo: se pulsa solo con ese candado libre y tomado aquí; si no, en el próximo tic.
-                var vista = dialogo.Controls.Cast<Control>().SelectMany(Todos).Single(c => c.GetType().Name == "MWFFileView");
-                dialogo.BeginInvoke((Action)(() =>
+                var cancelar = dialogo.Controls.OfType<Button>().First(b => b.Text == "Cancel");
+                // Sin nada pedido se cancela, como quien cierra el cuadro sin elegir nada, y no se gasta nada.
+                if (!_cuadrosDeArchivo.Contains(dialogo) && _archivos.Count == 0)
                 {
-                    var miniaturas = vista.GetType().GetField("thumbCreator", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vista);
-                    var candado = miniaturas?.GetType().GetField("lockobject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(miniaturas) ?? new object();
-                    if (!System.Threading.Monitor.TryEnter(candado)) return;
-                    try { aceptar.PerformClick(); }
-                    finally { System.Threading.Monitor.Exit(candado); }
-                }));
+                    PulsarEnCuadroDeArchivo(dialogo, cancelar);
+                    return;
+                }
+                // Se insiste en cada tic hasta que el cuadro se cierra; solo entonces se gasta lo pedido.
+                if (_cuadrosDeArchivo.Add(dialogo))
+                {
+                    FormClosedEventHandler gastar = null;
+                    gastar = (s, a) =>
+                    {
+                        dialogo.FormClosed -= gastar;
+                        _cuadrosDeArchivo.Remove(dialogo);
+                        _archivos.Dequeue();
+                    };
+                    dialogo.FormClosed += gastar;
+                }
+                var ruta = _archivos.Peek();
+                if (ruta == null)
+                {
+                    PulsarEnCuadroDeArchivo(dialogo, cancelar);
+                    return;
+                }
+                // Se escribe la ruta en su nombre de archivo y se pulsa Open o Save.
+                dialogo.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = ruta;
+                PulsarEnCuadroDeArchivo(dialogo, aceptar);
                 return;
             }
             // El cuadro de mensaje de Mono dibuja su texto: se lee de sus campos.
             Dialogos.Add(string.Join(" ", dialogo.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                 .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialogo))));
             dialogo.DialogResult = _respuestas.Count > 0 ? _respuestas.Dequeue() : DialogResult.Cancel;
+        }
+
+        /// <summary>Pulsa un botón del cuadro de archivos de Mono cuando puede hacerlo sin trabarse.</summary>
+        private static void PulsarEnCuadroDeArchivo(Form dialogo, Button boton)
+        {
+            // Al cerrarse, el cuadro espera el candado de su hilo de miniaturas (el de la carpeta a la vista), que a su
+            // vez espera a este hilo: se pulsa solo con ese candado libre y tomado aquí; si no, en el próximo tic.
+            var vista = dialogo.Controls.Cast<Control>().SelectMany(Todos).Single(c => c.GetType().Name == "MWFFileView");
+            dialogo.BeginInvoke((Action)(() =>
+            {
+                var miniaturas = vista.GetType().GetField("thumbCreator", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vista);
+                var candado = miniaturas?.GetType().GetField("lockobject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(miniaturas) ?? new object();
+                if (!System.Threading.Monitor.TryEnter(candado)) return;
+                try { boton.PerformClick(); }
+                finally { System.Threading.Monitor.Exit(candado); }
+            }));
         }
 
         public DataTable Consultar(string sql, params object[] args)
